The Times Converter shows only the two clock readings: the given time and the converted one. To see how large the local mean time correction is at the place, and whether it runs ahead of or behind standard time, the user has to subtract the two times by hand across AM/PM and date changes. Nothing shows where that correction comes from either. The result should also state how far local mean time is ahead of or behind standard time at the chosen place, in hours, minutes and seconds. It should also show the place's longitude next to its zone meridian. That lets the user check the correction and spot a wrong longitude or time zone at a glance.

Today ConvertTime builds givenTime from the two pickers and calls either BasicCalculator.GetLMT or GetStandardTime. It then writes two lines into lblConvertedTime: the given time with its kind and place, and the converted time with its kind. TimeText formats each time on a 12-hour clock with AM/PM and the date, rounded to the nearest second. That is all the screen offers. The correction itself is the thing a user of this tool usually wants to note down, and it has to be worked out mentally from two "hh:mm:ss tt" strings. That is awkward whenever the result crosses noon or midnight.

The wanted addition is two more lines under the existing pair. One states "Local mean time is … ahead of / behind standard time". The other gives the place longitude and the zone meridian in degrees east or west. The first line is the answer people look for. The second explains it, because the class comment already says the correction is 4 minutes of time per degree between the place and its zone meridian. A wrong longitude or a wrong zone offset in the atlas entry then becomes visible on the spot.

For the difference, I could recompute the correction from the formula, (longitude − 15 × offset) × 4 minutes. That would duplicate BasicCalculator's logic in the screen and could drift from whatever the calculator actually does. Instead I take it from the two times the screen already has: converted minus given. The line then describes exactly the conversion that was performed, whatever rules GetLMT and GetStandardTime apply.

The sign depends on the direction. With rbStandardToLMT checked, converted minus given is LMT minus standard time. In the other direction it is standard minus LMT, so I negate it. The single value lmtMinusStandard then always means the same thing, and DifferenceText only has to look at its sign to choose between "ahead of" and "behind". A zero difference gets its own wording, saying the two times agree, instead of a confusing "0 min 0 s ahead".

Rounding needs care so the new line never contradicts the clock readings above it. TimeText rounds half up by adding half a second of ticks before the integer division. I move that rounding into a small RoundToSecond helper that TimeText then calls, and I take the difference between RoundToSecond of both times. givenTime is built without milliseconds, so rounding it changes nothing. Because it holds whole seconds, rounding the converted time is the same as rounding the correction itself. Going through the helper makes that agreement explicit rather than accidental. TimeText's output does not change: the same tick arithmetic, the same constructor and the same format string are used. Its comment about DateTime.MaxValue moves with the arithmetic into the helper, where it stays true.

The text of the amount uses Duration for the size, then minutes and seconds. The hours are prefixed only when the size reaches an hour, and they are taken as the whole part of TotalHours so that a difference over a day still reads correctly rather than wrapping. Most places differ from their zone meridian by well under an hour, so "23 min 27 s" is the common case. Single-zone countries spanning wide longitudes easily exceed an hour, and those get "1 h 5 min 0 s"-style text.

For the meridian line, the zone meridian is the offset times 15 degrees. MeridianText prints the absolute value with "0.##" and an E or W suffix, negative being west, which matches the file's convention of east-positive longitudes. One edge case: zones of UTC +13 and +14 give meridians of 195 and 210 degrees east, which are not real meridians. MeridianText brings anything over 180 back by subtracting 360, so +13 reads as 165° W. A longitude of exactly 0 reads "0° E". An offset of −12 gives −180, which reads "180° W". The place longitude goes through the same function. Atlas longitudes are probably always within ±180, so the normalisation only matters for the meridian.

Take Kolkata at 88.3639° E with offset +5.5, converting 10:00:00 AM standard time to LMT. The zone meridian is 82.5°, and 5.8639° at 4 minutes per degree is about 23 min 27.3 s. Today the label shows 10:00:00 AM and 10:23:27 AM, with their dates and nothing more. With the new lines it continues with "Local mean time is 23 min 27 s ahead of standard time" and "Place longitude 88.36° E, zone meridian 82.5° E".

A second case runs the other direction: longitude 74.006° W with offset −5, converting 12:00:00 PM local mean time to standard time. The place lies 0.994° east of the 75° W meridian, so standard time is about 3 min 58.56 s earlier. That is 11:56:01.44, shown as 11:56:01 AM. The rounded difference is −3 min 59 s as standard minus LMT. Negated, it gives "Local mean time is 3 min 59 s ahead of standard time", and the meridian line reads "Place longitude 74.01° W, zone meridian 75° W".

Nothing else in the program has to change. The constructor signature, the event handlers and the Place handling stay as they are. The two existing result lines keep their exact text; the new lines only follow them after another Environment.NewLine. Callers such as the launcher and the converter screen test construct the window the same way. The label's height in the designer probably still has to be checked for room for four lines, though this is a layout question rather than part of the behaviour. I also correct the class summary and the ConvertTime summary so they mention the extra lines.

A test should pin down three things: the difference line for a place east of its meridian in both directions, so that the same "ahead of" wording comes out whichever radio button is checked; the zero case for a longitude exactly on the zone meridian; and the meridian text for a +13 zone reading 165° W. It should also check that the first two lines of the label are unchanged for a fixed date and time, so the refactoring of TimeText through RoundToSecond is covered.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Times Converter tool: converts a date and time at a place from standard (zone) time to local mean time,
     /// or from local mean time to standard time, with BasicCalculator.GetLMT and GetStandardTime
-    /// (4 minutes of time per degree between the place and its zone meridian).
+    /// (4 minutes of time per degree between the place and its zone meridian). The result also tells
+    /// how far local mean time is ahead of or behind standard time at the place, and shows the zone
+    /// meridian next to the place's longitude.
     /// </summary>
     public partial class TimesConverter : ToolWindow
     {
@@ -48,7 +50,8 @@
         #region Conversion
 
         /// <summary>
-        /// Converts the chosen date and time in the chosen direction and shows the result.
+        /// Converts the chosen date and time in the chosen direction and shows the result, followed by
+        /// the difference between local mean time and standard time and the meridians it comes from.
         /// </summary>
         private void ConvertTime()
         {
@@ -76,22 +79,79 @@
                 to = zone;
             }
 
+            // The difference is taken between the two times as they are shown, each rounded to the
+            // second, so that it always matches the clock readings above it. It is counted as local
+            // mean time minus standard time whichever way the conversion went.
+            TimeSpan shownDifference = RoundToSecond(convertedTime) - RoundToSecond(givenTime);
+            TimeSpan lmtMinusStandard = rbStandardToLMT.Checked ? shownDifference : shownDifference.Negate();
+            // The zone meridian lies 15 degrees from Greenwich for every hour of the time zone.
+            double zoneMeridian = timePlace.PlaceTZOffSet * 15.0;
+
             lblConvertedTime.Text = TimeText(givenTime) + "  " + from + " at " + timePlace.PlaceName + " is" + Environment.NewLine +
-                                    TimeText(convertedTime) + "  " + to;
+                                    TimeText(convertedTime) + "  " + to + Environment.NewLine +
+                                    DifferenceText(lmtMinusStandard) + Environment.NewLine +
+                                    "Place longitude " + MeridianText(timePlace.PlaceLongitude) + ", zone meridian " + MeridianText(zoneMeridian);
         }
 
         /// <summary>
         /// Text of a time rounded to the nearest second, with its date.
         /// </summary>
         private static string TimeText(DateTime time)
+        {
+            // "hh" is the 12-hour clock, with tt carrying AM or PM in the current culture.
+            return RoundToSecond(time).ToString("hh:mm:ss tt  ddd dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// A time rounded to the nearest second.
+        /// </summary>
+        private static DateTime RoundToSecond(DateTime time)
         {
             // Adding half a second of ticks before the integer division rounds to the nearest
             // second, with halves going up. 10:15:29.5 becomes 10:15:30, while 10:15:29.4999999
             // stays 10:15:29. Within half a second of DateTime.MaxValue the rounded ticks fall
             // outside the DateTime range and the constructor throws.
             long seconds = (time.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
-            // "hh" is the 12-hour clock, with tt carrying AM or PM in the current culture.
-            return new DateTime(seconds * TimeSpan.TicksPerSecond).ToString("hh:mm:ss tt  ddd dd MMM yyyy");
+            return new DateTime(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Text telling how far local mean time is ahead of or behind standard time.
+        /// </summary>
+        /// <param name="lmtMinusStandard">Local mean time minus standard time, in whole seconds</param>
+        private static string DifferenceText(TimeSpan lmtMinusStandard)
+        {
+            if (lmtMinusStandard == TimeSpan.Zero)
+            {
+                return "Local mean time and standard time agree here";
+            }
+
+            // Duration gives the size of the difference whatever its sign; the sign only chooses
+            // between ahead and behind.
+            TimeSpan size = lmtMinusStandard.Duration();
+            string amount = size.Minutes + " min " + size.Seconds + " s";
+            if (size.TotalHours >= 1)
+            {
+                amount = (int)size.TotalHours + " h " + amount;
+            }
+
+            return "Local mean time is " + amount + (lmtMinusStandard > TimeSpan.Zero ? " ahead of" : " behind") + " standard time";
+        }
+
+        /// <summary>
+        /// Text of a longitude in degrees east or west of Greenwich.
+        /// </summary>
+        /// <param name="longitude">Longitude in decimal degrees (east positive)</param>
+        private static string MeridianText(double longitude)
+        {
+            // Zones of UTC +13 and +14 put the zone meridian past 180 degrees east; it is brought
+            // back into the western half so that it reads as a real meridian.
+            if (longitude > 180.0)
+            {
+                longitude -= 360.0;
+            }
+
+            return Math.Abs(longitude).ToString("0.##") + "° " + (longitude < 0 ? "W" : "E");
         }
 
         #endregion
